When a merge finishes, any project already at the result path is deleted before the merged file is moved there. If that move fails, because the disk is full or access is denied, the user loses the old project and gets no new one. An exception during merging also leaves the temporary file on disk and the progress bar where it stood. An existing result must survive, under its own name wherever possible, unless the merged file has really replaced it. A merge that throws must leave no temporary file, report progress 0, and still pass its exception to the caller.

The weak spot is the end of a successful merge. The present code calls DeleteFileIfPresent on resultFile.AbsoluteFileName and then calls File.Move from the intermediate file to the same path. The delete is there for a sound reason, which the comment gives: File.Move without the overwrite flag throws when the destination exists. But between those two calls the user's previous result no longer exists, and nothing can bring it back if the second call throws.

That second call is the one most likely to fail. The intermediate file comes from TempFile, so it probably lives in the temporary folder, while the result path is wherever the user wants the export. When the two are on different volumes, a move is really a full copy followed by a delete, and it can fail halfway on a full disk or a dropped network share. The code already cares about this, because the comment above the creation of intermediateFile says a crash in the middle should not overwrite the destination project. The final step breaks that promise.

The second gap is exceptions. The intermediate file is created in the middle of Merge, and no try block surrounds the work that follows. If the move throws, or anything else in between does, control leaves Merge with the temporary file still on disk and the last reported percentage still showing. The summary of ProgressEvent promises 0 after a failed, cancelled or unrepairable merge, and says nothing of one that throws.

Take a concrete case. The result path is /out/site.lutx, it already holds an older project, and the merge itself succeeds. Under the present lines /out/site.lutx is deleted, File.Move starts, and the disk fills up. The caller gets an IOException, the old project is gone, /out may hold a fragment, and the .tmp file stays in the temporary folder.

Under the new lines the same input goes differently. /out/site.lutx is first renamed to /out/site.lutx.previous, and then the merged file is moved. When that move throws, any fragment at /out/site.lutx is removed, the old project is renamed back to /out/site.lutx, and the IOException continues upwards. Merge then deletes the .tmp file, reports 0 and rethrows. The user has exactly the project they had before they started.

In the successful case the difference is hardly noticeable. The old file becomes /out/site.lutx.previous, the merged file arrives at /out/site.lutx, and the renamed copy is deleted. Only then does the success message go out and CheckMergedFileForCorruption run, in the same order as now. If nothing exists at the result path, nothing is renamed and the code amounts to a plain File.Move.

I considered simpler routes. Passing the overwrite flag to File.Move would shorten the code, but across volumes it overwrites the old file while copying, so a failure halfway still destroys it. File.Replace keeps a backup, but it needs source and destination on one volume, which a temporary file cannot promise. Renaming within the result's own folder involves no copying, so it is quick and leaves the old content untouched throughout the risky step.

The rename has one cost, which I accept. The old and the new project now exist in the target folder at the same time, whereas today the old one is gone before the copy begins. On a nearly full disk, a move that fits today only because the delete freed space could now fail. In that case the old project is put back and the caller sees the exception, which is a better outcome than trading one file for the chance of another.

The name for the set-aside file needs some care. If the process is killed during the move, a .previous file remains and holds the user's only good copy. A later run must not overwrite it, so the code tries .previous, then .previous1, .previous2 and so on until it finds a free name. Adding the suffix after the full file name also means the file no longer ends in the project extension, so it is unlikely to be mistaken for a finished result.

Putting the old file back can itself fail, for instance when a virus scanner holds the fragment open. I do not want that second failure to hide the first, because the exception from the move is the one that explains what went wrong. So RestorePreviousResult catches IOException and UnauthorizedAccessException and logs an error naming both paths, so that someone can recover the file by hand. The original exception still reaches the caller through the bare throw in PlaceMergedFile.

If the first rename fails, say because another program holds the old result open, nothing has been changed yet. SetAsidePreviousResult throws before the try block in PlaceMergedFile, so no restore runs and the old file stays where it is. Both cleanup steps rely on DeleteFileIfPresent being quiet when a file cannot be deleted. It probably is, but that is worth checking, because an exception there would replace the one I want to keep.

For the temporary file, I move its creation up into Merge and put the remaining work into MergeInto, which receives the file as a parameter. Merge then wraps that single call in a try with a catch that cleans up and rethrows. The alternative is to wrap the existing body in place, which would indent every line of it for no gain in clarity. A failed or cancelled merge that ends by returning TaskAborted does not pass through the catch at all, so that route keeps its own handling. The catch also covers an exception from the corruption check, when the merged file is already in place. Then there is no temporary file left to delete and only the progress goes back to 0.

Callers need no change. The view model constructs the processor, calls StartMerge and reads the result, and the constructor, the result values and the exceptions that come out all stay the same. What a subscriber to ProgressEvent can notice is one extra report of 0 when a merge throws. The comments at the top, on ProgressEvent and on resultFile describe the old behaviour, so they have to follow.

Tests should pin down the file system rather than the calls. With an existing result and a successful merge, the result path holds the merged content and no .previous file remains. With a move that is made to throw, the old content is back at the result path, the temporary file is gone, the last progress value is 0 and the exception reaches the test. A third case puts a .previous file there beforehand and checks that its content is unchanged after a successful run.

@@ -1,7 +1,8 @@
 /*
  * Runs a whole merge. StartMerge clears old messages and runs the prerequisite checks, and only
  * when they report exactly NoCorruption does it merge the files pairwise into a temporary file
- * that is finally moved onto the result path. MergeHelper's shared cursor is walked twice, first
+ * that is finally moved onto the result path. A file already there is set aside until that move
+ * has succeeded, and put back if it fails. MergeHelper's shared cursor is walked twice, first
  * by PrerequisiteChecker and then by Merge, and CleanUpMerge rewinds it and detaches the status
  * listener whatever the outcome. Progress goes out as a percentage through ProgressEvent, and
  * messages go through StatusUpdater into MergeStatusMessages. SafeCanceler is polled between file
@@ -48,7 +49,7 @@
         public delegate void ReportProgressDelegate(double progress);
         /// <summary>
         /// Raised with a percentage of files done, and with 0 after a failed, cancelled or
-        /// unrepairable merge.
+        /// unrepairable merge, or one that ends in an exception.
         /// </summary>
         public event ReportProgressDelegate ProgressEvent;
 
@@ -59,8 +60,8 @@
         /// </summary>
         readonly List<BelridorDatabaseFile> filesToMerge;
         /// <summary>
-        /// Written only at the end of a successful merge, and any file already at this path is
-        /// deleted first.
+        /// Written only at the end of a successful merge. Any file already at this path is renamed
+        /// first, and deleted only once the merged file is in place.
         /// </summary>
         readonly BelridorDatabaseFile resultFile;
         readonly IMergeDbStrategy mergeDbStrategy;
@@ -145,6 +146,30 @@
         /// </summary>
         MergeProcessResult Merge()
         {
+            // We are creating a new empty file for the merged project before proceseeing actual merging of files
+            // This fix is made as if we crash in the middle of this process, we should not overwrite our destination 
+            // project
+            BelridorDatabaseFile intermediateFile = new BelridorDatabaseFile(new TempFile(".tmp").FileName);
+            try
+            {
+                return this.MergeInto(intermediateFile);
+            }
+            catch
+            {
+                // Only exceptions come through here; a failed or cancelled merge returns normally.
+                // The caller still gets the exception once the temporary file is gone.
+                DeleteFileIfPresent(intermediateFile.AbsoluteFileName);
+                this.UpdateProgress(0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Merges all files into the intermediate file and, when every merge succeeded, moves it
+        /// onto the result path and checks it for corruption.
+        /// </summary>
+        MergeProcessResult MergeInto(BelridorDatabaseFile intermediateFile)
+        {
             // Counts files taken in so far, base file included; UpdateProgress reports it and
             // returns it plus one.
             int fileProcessed = 1;
@@ -157,11 +182,6 @@
             // least two files, because both are used without a null check.
             BelridorDatabaseFile left = MergeHelper.GetNextFile();
             BelridorDatabaseFile right = MergeHelper.GetNextFile();
-
-            // We are creating a new empty file for the merged project before proceseeing actual merging of files
-            // This fix is made as if we crash in the middle of this process, we should not overwrite our destination 
-            // project
-            BelridorDatabaseFile intermediateFile = new BelridorDatabaseFile(new TempFile(".tmp").FileName);
 
             // Two entries are posted here; the newer one, which names the base file, appears above
             // the general in-progress message.
@@ -221,11 +241,8 @@
             }
             else
             {
-                // The existing result file is removed first because File.Move without the
-                // overwrite flag throws when the destination exists.
-                DeleteFileIfPresent(resultFile.AbsoluteFileName);
                 //Since intermediate file is not a database till now, move it to the destination folder
-                File.Move(intermediateFile.AbsoluteFileName, resultFile.AbsoluteFileName);
+                PlaceMergedFile(intermediateFile.AbsoluteFileName);
 
                 // The success message is posted before the corruption check, so an
                 // Error_Corruption result still follows this message.
@@ -309,6 +326,70 @@
             }
         }
 
+        /// <summary>
+        /// Moves the merged file onto the result path. If the move throws, the previous result is
+        /// put back and the exception goes on to the caller.
+        /// </summary>
+        void PlaceMergedFile(string mergedPath)
+        {
+            string resultPath = resultFile.AbsoluteFileName;
+            string previousPath = SetAsidePreviousResult(resultPath);
+            try
+            {
+                File.Move(mergedPath, resultPath);
+            }
+            catch
+            {
+                RestorePreviousResult(previousPath, resultPath);
+                throw;
+            }
+
+            if (previousPath != null)
+            {
+                DeleteFileIfPresent(previousPath);
+            }
+        }
+
+        /// <summary>
+        /// Renames the file at the result path within its own folder, which involves no copying.
+        /// Returns the new path, or null when there was no file.
+        /// </summary>
+        string SetAsidePreviousResult(string resultPath)
+        {
+            if (!File.Exists(resultPath))
+            {
+                return null;
+            }
+            // A name already taken may be the only good copy left by an interrupted run, so it is
+            // never overwritten.
+            string previousPath = resultPath + ".previous";
+            for (int i = 1; File.Exists(previousPath); i++)
+            {
+                previousPath = resultPath + ".previous" + i;
+            }
+            File.Move(resultPath, previousPath);
+            return previousPath;
+        }
+
+        void RestorePreviousResult(string previousPath, string resultPath)
+        {
+            // A move between volumes is a copy, so a failed one can leave a fragment behind.
+            DeleteFileIfPresent(resultPath);
+            if (previousPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Move(previousPath, resultPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Not rethrown, because it would hide the exception that made the merge fail.
+                Log.LogError(ex, "The previous file {ResultFile} could not be put back and remains at {PreviousFile}.", resultPath, previousPath);
+            }
+        }
+
         void CleanUpMerge()
         {
             // Rewinding here lets the next run start again at the first file.
